When the Position tween runs on an object that has no assembly, every update resets the transform's local z to 0. An object placed at a certain depth therefore jumps to z 0 as soon as its tween starts, although only X and Y are being animated. PositionX and PositionY leave the depth alone. Position should keep the local z too. All three tweens should also share one rule for whether the assembly or the transform is read and moved, so they cannot drift apart again. Movement in X and Y, and everything on assemblies, must stay as it is.

The fault sits in the transform branch of OnUpdateTweenPosition. It assigns a Vector2 straight to localPosition, and the implicit conversion to Vector3 fills z with 0. The comment beside that assignment even spells this out, so the behaviour is known, but nothing suggests it is wanted: the tween is about X and Y, and depth is lost only as a side effect of the type conversion.

A worked case shows the effect. Take a transform with localPosition (3, 4, 5) and no assembly, and let an update deliver (1, 2). Today the result is (1, 2, 0). The wanted result is (1, 2, 5). The same thing happens even when the delivered value equals the current X and Y: an update with (3, 4) turns (3, 4, 5) into (3, 4, 0). The depth jump therefore does not depend on how far the object moves, and it comes with the very first update.

PositionX and PositionY do not share the fault. In their transform branches they rebuild the Vector3 from the current components and replace only their own axis, so (3, 4, 5) with value 7 on X becomes (7, 4, 5), and with value 9 on Y it becomes (3, 9, 5). Two of the three components already do what I want from the third, which makes Position the odd one out and tells me which behaviour is the intended one.

The deeper cause is that the three classes each decide for themselves where a position lives. The test for a present assembly stands in every seeding expression, for from and again for to, and once more in every update method. That makes nine copies of one decision, and each transform branch does its own vector arithmetic. With that many hand-written variants, it is easy for one of them to treat z differently from the rest, and that is exactly what has happened.

The smallest repair would be to build a Vector3 with the current z in that single branch. It would cure the symptom, but the nine copies would remain and the next change to the rule would have to find all of them. Since the need is also that the three tweens cannot diverge, I prefer to put the reading and writing in one place and let each class say only which components it animates.

I put that place in an abstract class, PositionBase, between Base and the three components. It has one protected property, currentPosition, of type Vector2. The getter returns the assembly's position when there is one, and otherwise X and Y of localPosition. The setter makes the same choice, and on the transform side it writes X and Y together with the z that is there at that moment. Because the class is abstract, it cannot be attached to an object by itself, and I give it no component menu entry.

A Vector2 is the right currency for this property. Position's seeds are already cast to it, the assembly is already given Vector2 values, and z is not something any of these tweens animates. Turning the endpoints of Position into Vector3 would be another way to carry depth through the tween, but it would alter the type of from and to for every caller, and an assembly would have no use for the third component. Keeping z out of the tween and preserving it on write is both simpler and compatible.

I also considered remembering z once in Awake and writing it back on each update. That would be wrong whenever something else changes the depth after Awake, for example code that reorders objects while a tween is running: the tween would keep pulling the object back to the old depth. Reading z from localPosition at each write leaves such changes alone, and it is what PositionX and PositionY already do today.

Folding PositionX and PositionY into a single class with an axis setting would remove more repetition still, but they are separate component types with their own menu entries, and scenes or scripts probably refer to them by type. I leave all three classes, their public update methods and their from and to members in place. Only their base type changes, and since PositionBase itself derives from Base, code that holds any of them as a Base goes on working.

With the property in place the seeding becomes short. Position sets from and to to currentPosition, PositionX to its x, and PositionY to its y. The values are the same as before: with an assembly at (3, 4) the X tween seeds both ends with 3, and with a transform at (3, 4, 5) the Y tween seeds both with 4. Both endpoints still start equal, so the remark that to has to be set before Run stays true and is worth keeping, while the remark about the cast dropping z no longer belongs in Awake.

The update methods reduce to one assignment each. Position assigns the incoming value. PositionX assigns a Vector2 made of the value and the current y, and PositionY one made of the current x and the value. For an assembly at (3, 4), a value of 7 on X gives (7, 4) both before and after, and a value of 9 on Y gives (3, 9). The invocation of onUpdateCallback stays in each method after the write, so a listener still sees the new position when it is called.

There is one visible difference that I accept on purpose. A project that has objects at a nonzero local z and has come to rely on Position flattening them to 0 will now see them stay at their depth, which can alter what is drawn in front of what. That is the requested outcome. Anyone who wants z 0 can set it on the transform, and the tween will respect it. Objects already at z 0 see no difference at all.

Several comments have to follow the code. The example that ends in (1, 2, 0) would become false, and the notes in the two single-axis classes describe separate branches that no longer exist there. I rewrite them around the shared property and mention in the header where the choice is made and that z is not touched, so that the next reader does not have to work it out from the vector constructors.

A test should pin the depth first: a transform at (3, 4, 5) without an assembly, OnUpdateTweenPosition called with (1, 2), expecting (1, 2, 5). A second case should set z to 8 between two updates and expect 8 to survive, which guards against caching the depth. Then the single-axis calls with 7 and 9 should give (7, 4, 5) and (3, 9, 5) from the same start. With an assembly present, each of the three should move the assembly and leave the transform's localPosition unassigned by the tween, and onUpdateCallback should fire once per update after the position has been written.

@@ -3,14 +3,51 @@
  * localPosition. Position animates X and Y together as a Vector2, while PositionX and PositionY
  * animate one float each. Each Awake seeds from and to with the current value and wires iTween
  * delegates to an update method, which writes the new value back and then fires onUpdateCallback.
+ * PositionBase chooses between assembly and transform for all of them. The transform's local z is
+ * not animated and keeps its value.
  */
 using System;
 using UnityEngine;
 
 namespace ZennoVik.Tweens
 {
+    /// <summary>
+    /// Common base of the position tweens. It decides whether the assembly or the transform is
+    /// read and moved, so that every position tween follows the same rule.
+    /// </summary>
+    public abstract class PositionBase : Base
+    {
+        /// <summary>
+        /// X and Y of the assembly's position or, when there is no assembly, of the transform's
+        /// localPosition.
+        /// </summary>
+        protected Vector2 currentPosition
+        {
+            get
+            {
+                if( null != this.assembly )
+                {
+                    return this.assembly.position;
+                }
+                return (Vector2)this.gameObject.transform.localPosition;
+            }
+            set
+            {
+                if( null != this.assembly )
+                {
+                    this.assembly.position = value;
+                }
+                else
+                {
+                    // Assigning the Vector2 directly would set z to 0. The z is read on every
+                    // write, so a depth changed by other code during the tween is kept as well.
+                    this.gameObject.transform.localPosition = new Vector3( value.x, value.y, this.gameObject.transform.localPosition.z );
+                }
+            }
+        }
+    }
     [AddComponentMenu("ZennoVik/Tween/Position")]
-    public class Position : Base
+    public class Position : PositionBase
     {
         new public Vector2 from
         {
@@ -26,10 +63,10 @@
         {
             this.ID = GetInstanceID().ToString();
             this.valueType = ValueType.Vector2;
-            // The Vector2 cast drops the local z. Both endpoints start equal, so to must be set
-            // before Run for any motion.
-            this.from = ( null != this.assembly ) ? this.assembly.position : (Vector2)this.gameObject.transform.localPosition;
-            this.to = ( null != this.assembly ) ? this.assembly.position : (Vector2)this.gameObject.transform.localPosition;
+            // Both endpoints start equal, so to must be set before Run for any motion. They hold
+            // no z, because the local z is not part of the tween.
+            this.from = this.currentPosition;
+            this.to = this.currentPosition;
             this.onUpdateITweenCallback = ( value ) =>
             {
                 this.OnUpdateTweenPosition( (Vector2)value );
@@ -45,16 +82,9 @@
         /// </summary>
         public void OnUpdateTweenPosition( Vector2 value )
         {
-            if( null != this.assembly )
-            {
-                this.assembly.position = value;
-            }
-            else
-            {
-                // Vector2 converts to Vector3 with z set to 0, so localPosition (3, 4, 5) given
-                // value (1, 2) becomes (1, 2, 0).
-                this.gameObject.transform.localPosition = value;
-            }
+            // Moves X and Y only: without an assembly, localPosition (3, 4, 5) given value (1, 2)
+            // becomes (1, 2, 5).
+            this.currentPosition = value;
             if( null != this.onUpdateCallback )
             {
                 this.onUpdateCallback();
@@ -66,7 +96,7 @@
         }
     }
     [AddComponentMenu("ZennoVik/Tween/PositionX")]
-    public class PositionX : Base
+    public class PositionX : PositionBase
     {
         new public float from
         {
@@ -82,10 +112,9 @@
         {
             this.ID = GetInstanceID().ToString();
             this.valueType = ValueType.Float;
-            // Reads only X, taken from assembly.position when an assembly exists and from
-            // localPosition.x otherwise.
-            this.from = ( null != this.assembly ) ? this.assembly.position.x : this.gameObject.transform.localPosition.x;
-            this.to = ( null != this.assembly ) ? this.assembly.position.x : this.gameObject.transform.localPosition.x;
+            // Reads only X, from the assembly or the transform as currentPosition decides.
+            this.from = this.currentPosition.x;
+            this.to = this.currentPosition.x;
             this.onUpdateITweenCallback = ( value ) =>
             {
                 this.OnUpdateTweenPositionX( (float)value );
@@ -97,18 +126,9 @@
         }
         public void OnUpdateTweenPositionX( float value )
         {
-            if( null != this.assembly )
-            {
-                // Keeps the current Y and replaces only X: position (3, 4) with value 7 becomes
-                // (7, 4).
-                this.assembly.position = new Vector2( value, this.assembly.position.y );
-            }
-            else
-            {
-                // Rebuilds the vector from the current y and z, so localPosition (3, 4, 5) with
-                // value 7 becomes (7, 4, 5).
-                this.gameObject.transform.localPosition = new Vector3( value, this.gameObject.transform.localPosition.y, this.gameObject.transform.localPosition.z );
-            }
+            // Keeps the current Y and replaces only X: an assembly at (3, 4) with value 7 moves to
+            // (7, 4), and localPosition (3, 4, 5) becomes (7, 4, 5).
+            this.currentPosition = new Vector2( value, this.currentPosition.y );
             if( null != this.onUpdateCallback )
             {
                 this.onUpdateCallback();
@@ -120,7 +140,7 @@
         }
     }
     [AddComponentMenu("ZennoVik/Tween/PositionY")]
-    public class PositionY : Base
+    public class PositionY : PositionBase
     {
         new public float from
         {
@@ -137,8 +157,8 @@
             this.ID = GetInstanceID().ToString();
             this.valueType = ValueType.Float;
             // Seeds the Y component the same way PositionX seeds X.
-            this.from = ( null != this.assembly ) ? this.assembly.position.y : this.gameObject.transform.localPosition.y;
-            this.to = ( null != this.assembly ) ? this.assembly.position.y : this.gameObject.transform.localPosition.y;
+            this.from = this.currentPosition.y;
+            this.to = this.currentPosition.y;
             this.onUpdateITweenCallback = ( value ) =>
             {
                 this.OnUpdateTweenPositionY( (float)value );
@@ -150,17 +170,9 @@
         }
         public void OnUpdateTweenPositionY( float value )
         {
-            if( null != this.assembly )
-            {
-                // Keeps the current X and replaces only Y: position (3, 4) with value 9 becomes
-                // (3, 9).
-                this.assembly.position = new Vector2( this.assembly.position.x, value );
-            }
-            else
-            {
-                // Local x and z are kept, so (3, 4, 5) with value 9 becomes (3, 9, 5).
-                this.gameObject.transform.localPosition = new Vector3( this.gameObject.transform.localPosition.x, value, this.gameObject.transform.localPosition.z );
-            }
+            // Keeps the current X and replaces only Y: an assembly at (3, 4) with value 9 moves to
+            // (3, 9), and localPosition (3, 4, 5) becomes (3, 9, 5).
+            this.currentPosition = new Vector2( this.currentPosition.x, value );
             if( null != this.onUpdateCallback )
             {
                 this.onUpdateCallback();
